The failure path for loading data packages in `OnlineDataPackagesDialogPresenter` reports success with a made-up empty package list just to get the loading indicator switched off, and only then shows the error. The cancellation and loading steps also sit in private wrappers with a single call each, so one short flow is spread over several methods.

Simplify this so that ending the loading state is stated once and used by both outcomes, and so that closing and loading read directly. This is a pure cleanup: what the dialog shows, the order of view and model calls, and behaviour after cancellation must stay the same.

The awkward spot is `OnGetDataPackagesError`. Its first statement calls `OnGetDataPackagesDone` with a new empty `List<SoftwareVersionItem>`, although nothing was retrieved. It does so because the tail of the success handler is the only place that sets `ShowLoadingProgress` to false and calls `AdjustInstalledDataPackagesView`. A reader has to follow the fake list through the success path to learn that the call really means that loading is over.

The cause is that ending the loading state has no method of its own. It is two view calls behind a `cancellationPending` check, and they belong to both outcomes, yet they live inside the handler for one of them. I want that step to be a private method, `FinishLoading`, which the success handler calls after adding its items and the error handler calls before showing the error. The allocation of an empty list then goes away, and so does the false suggestion that a failure is a kind of success.

The check has to move into `FinishLoading` together with the two view calls. Both handlers need it at exactly that point: once the dialog is closing, neither the progress state nor the package view may be touched. If I left the check in the callers, I would be writing the same four lines twice, which is the repetition I am trying to avoid.

In the success handler, the loop currently leaves with `break` when cancellation is pending, and the code after the loop then tests the same flag again and returns. With the second test inside `FinishLoading`, `break` would still give the right result, but only because a method further down happens to repeat the check. I prefer `return` there, since it says directly that a cancelled load does nothing more. The check in `FinishLoading` is still needed for a cancellation that arrives while the last item is being added, because the loop has no further pass in which to notice it.

Take a load that delivers three items, where the flag becomes true just after the second `Add`. Under the present lines, the third pass hits `break`, the test after the loop returns, and the view is left with two items added and `ShowLoadingProgress` untouched. Under the new lines, the third pass returns immediately, again with two items added and `ShowLoadingProgress` untouched. If the flag never becomes true, all three items are added, progress is set to false and the view is adjusted, in that order, both before and after.

Now take a failed load with the flag still false. At present the empty list adds no items, progress is set to false, the view is adjusted, and then `ShowError` receives the exception. With `FinishLoading` the same three view calls happen in the same order. If the flag is already true, `FinishLoading` returns without doing anything and the handler's own check stops before `ShowError`, so the view stays untouched, as it does now.

I keep that check in the error handler even though `FinishLoading` has just made the same one. The flag could change while the view is being adjusted, and the current code looks at it again before showing an error. Having `FinishLoading` return a bool would not be shorter in any useful way: the error handler would still need a condition, and the success handler would ignore the result. A single completion method taking an optional exception is another possibility, but it would mix two outcomes again, this time through a null argument.

The other indirection is in the two wrappers. `CancelAsync` only assigns true to `cancellationPending`, which is a synchronous assignment despite the name, and `HandleFormClosing` can do that itself. `RunUpdateDataPackagesViewAsync` is a guard, a `Clear` and a call to `BeginGetDataPackages`, all of which read naturally in `HandleFormLoading`. Setting the flag directly also puts the assignment next to the event unsubscription, and a short comment there can say what the flag means for callbacks that are still outstanding.

When I move the loading steps, the guard has to come along and has to stay after the subscription to `DataPackageSelectionChanged`. If the same presenter is asked to load again after closing, the event is subscribed today but no retrieval starts, and I do not want a cleanup to alter that. The dialog view calls `HandleFormLoading` and `HandleFormClosing`, and both keep their signatures, so nothing changes for it.

Tests with a fake view and model should pin down the order of calls rather than the new structure. The useful cases are a successful load, a failed load that ends progress before `ShowError`, a close before either callback arrives, and a close during the addition of the last item. That last case is the one most easily broken by someone who later decides that the check in `FinishLoading` duplicates the one in the loop.

@@ -64,7 +64,9 @@
         internal void HandleFormClosing(FormClosingEventArgs e)
         {
             this.View.DataPackageSelectionChanged -= this.OnDataPackageSelectionChanged;
-            this.CancelAsync();
+
+            // outstanding callbacks check this flag and leave the view alone
+            this.cancellationPending = true;
         }
 
         /// <summary>
@@ -73,15 +75,29 @@
         internal void HandleFormLoading()
         {
             this.View.DataPackageSelectionChanged += this.OnDataPackageSelectionChanged;
-            this.RunUpdateDataPackagesViewAsync();
+
+            if (this.cancellationPending)
+            {
+                return;
+            }
+
+            this.View.DataPackages.Clear();
+            this.Model.BeginGetDataPackages(this.OnGetDataPackagesDone, this.OnGetDataPackagesError);
         }
         
         /// <summary>
-        /// Cancels any enqueued asynchronous operations
+        /// Ends the loading state of the view after data packages retrieval has succeeded or failed.
+        /// Does nothing if cancellation is pending.
         /// </summary>
-        private void CancelAsync()
+        private void FinishLoading()
         {
-            this.cancellationPending = true;
+            if (this.cancellationPending)
+            {
+                return;
+            }
+
+            this.View.ShowLoadingProgress = false;
+            this.View.AdjustInstalledDataPackagesView();
         }
 
         /// <summary>
@@ -109,19 +125,13 @@
             {
                 if (this.cancellationPending)
                 {
-                    break;
+                    return;
                 }
 
                 this.View.DataPackages.Add(item);
             }
 
-            if (this.cancellationPending)
-            {
-                return;
-            }
-
-            this.View.ShowLoadingProgress = false;
-            this.View.AdjustInstalledDataPackagesView();
+            this.FinishLoading();
         }
 
         /// <summary>
@@ -130,7 +140,7 @@
         /// <param name="error">error information</param>
         private void OnGetDataPackagesError(Exception error)
         {
-            this.OnGetDataPackagesDone(new List<SoftwareVersionItem>());
+            this.FinishLoading();
             if (this.cancellationPending)
             {
                 return;
@@ -138,20 +148,6 @@
 
             this.View.ShowError(error);
         }
-
-        /// <summary>
-        /// Starts asynchronous data packages retrieval
-        /// </summary>
-        private void RunUpdateDataPackagesViewAsync()
-        {
-            if (this.cancellationPending)
-            {
-                return;
-            }
-
-            this.View.DataPackages.Clear();
-            this.Model.BeginGetDataPackages(this.OnGetDataPackagesDone, this.OnGetDataPackagesError);
-        }
         #endregion
     }
 }
